When a table is read cleanly but converting or checking it then fails with a parse failure, the recovery meant for incomplete reads still runs. It converts the table a second time, so the caller can get a table that was converted twice, or the same problems listed twice. A parse failure from conversion or checking should reach the caller exactly as that step raised it, with its own table and errors. Failures raised before the table has been fully read must keep today's handling. This matters because people judge a broken import by that error list and partial table.

ApplyRead does its work in stages inside one try block. It obtains a working directory from the wrapped reader, points the IniReader at it, reads the files into a table, converts that table with ToTableAfterConvert, and finally runs ToCheck and returns Item1. The last three stages form a single chained expression, so nothing in the method records how far it got when something goes wrong.

The handler for AggregateNbtParserException is written with one stage in mind. It takes the table on the exception, treats it as raw, converts and checks it, and puts the result back before rethrowing. That makes sense when ReadFiles fails halfway and leaves a partial table that nobody has converted yet. It makes no sense when the exception comes from ToTableAfterConvert or ToCheck, because by then the conversion has already started or finished.

That second case is not hypothetical as far as this code is concerned. The handler wraps its own call to the same conversion and check in a try that catches AggregateNbtParserException, so the method already expects those steps to raise it. If they can raise it on a partial table inside the handler, they can raise it on a complete table in the main path too, and then the outer handler picks it up and starts over.

Take a directory that reads without trouble, with no group whose Address.mNr is 0, where ToCheck raises an exception holding errors A and B. At present the handler finds no such group and calls ToTableAfterConvert on the table that exception carries, which has probably been converted already. If this second round passes, the caller receives A and B with a table that went through the conversion twice. With the stage taken into account, the caller receives A and B and the table ToCheck attached, and no second conversion takes place.

The other outcome is just as bad. If the second round fails for the same reasons, it probably produces fresh error objects A' and B'. The handler combines the two lists with Union, which only drops items that compare equal, and exceptions compare by reference unless their class says otherwise. The caller then sees A, B, A' and B', four entries for two problems. Afterwards there are two.

The deciding fact is whether ReadFiles has returned. I keep a local tableRead that starts false and becomes true directly after ReadFiles hands back the table, before the conversion begins. The catch gets an exception filter on !tableRead, so it only applies to failures from before that moment. A failure in conversion or checking does not match and travels on untouched, while the finally block still runs for it.

I considered a nested try around the reading stages only, with the conversion placed after it. It would express the same boundary, but it adds another level to a method that already nests a try inside a catch, and the table would have to be declared outside the inner block. The flag leaves the stages in their present order in one block and makes the boundary a single visible assignment. The file already relies on nameof and the null-conditional operator, so a filter asks for no newer language version.

Another option is to leave the handler as broad as it is and deduplicate the errors by message text. That treats the symptom only: the table would still be converted twice, and two distinct errors that happen to share a text would collapse into one. Inspecting the table to see whether it has been converted is no better, since nothing in this method shows a marker for that. Knowing the stage is simpler and more certain.

With the filter in place, the recovery has a clear meaning of its own: finish a table that was never converted. I move it into a private method, ConvertPartialTable, which takes the exception and either updates its table or throws a replacement. The catch is then just that call followed by the bare throw. The bare throw has to stay in the catch, because that is what rethrows the original exception with its stack trace intact.

Inside that method the three existing outcomes stay as they are. If a group with mNr 0 exists, a new exception with the same table and inner exceptions is thrown and no conversion is tried. If conversion and check succeed, the converted table replaces the partial one on the original exception. If they fail, both error lists are combined and go out with the unconverted table. For a read that fails with R and whose partial table then fails conversion with C, the caller gets R and C today and still gets R and C afterwards.

The wrapped reader's call sits in the same try, and a parse failure raised there also lands in the handler today. Since tableRead is still false at that point, it continues to do so. I keep it that way on purpose: a table carried by such a failure has not been converted by this method, so the recovery is just as appropriate there as for ReadFiles. Cancellation raises a different exception type and is not affected by the filter.

One small difference concerns tables that do have a group with mNr 0. When conversion or checking fails for such a table, the handler currently throws a new exception built from the same table and errors. From now on the caller gets the original instance instead. The type, the table and the inner exceptions match, and the stack trace now points at the step that failed. Any code that only looks at those members should notice nothing, though a message set on the original would now survive.

What still has to be checked is which table ToTableAfterConvert attaches when it fails partway. If it attaches the one it was working on, the caller sees a partly converted table, which is the honest state at that moment. If it attaches its input, the caller sees the raw table. Either way that choice belongs to the conversion step, and running the conversion again on top cannot be a reliable correction for it. The comment at the top of the file and the summary on ApplyRead need to state the new distinction, because the present wording says every parse failure with a partial table goes through the recovery.

A test should pin the boundary from both sides. With a directory that reads cleanly and fails the check, it should assert that the exception holds each error once and that its table is the one the failing step supplied. With a directory that fails during reading and has no group with mNr 0, it should assert that the original exception arrives with a converted table, and that a further conversion failure adds its errors to the read errors. A third case with such a group should show that a failed read still yields the unconverted table.

@@ -2,9 +2,11 @@
  * Wraps a reader that yields a directory and turns that directory into a DoipTable. It does this
  * by pointing one IniReader at the directory, then converting and checking the table read from it.
  * Log entries from this class, the wrapped reader and the IniReader are merged into one hot
- * LogStream. Parse failures that carry a partial table are rethrown, either as a fresh exception
- * or after converting that table. The working directory is deleted afterwards whatever the
- * outcome.
+ * LogStream. Parse failures raised before the table has been read completely are rethrown, either
+ * as a fresh exception or after converting the partial table they carry. Parse failures raised
+ * while the table is converted or checked reach the caller unchanged, because recovering from
+ * those would convert the same table twice. The working directory is deleted afterwards whatever
+ * the outcome.
  */
 using System;
 using System.IO;
@@ -84,11 +86,19 @@
         /// Asks the wrapped reader for a filled directory, reads it into a table, converts and
         /// checks it, and returns Item1 of the check result.
         /// </summary>
+        /// <exception cref="AggregateNbtParserException">
+        /// The table could not be read, converted or checked. After a failed read the exception
+        /// carries the partial table, converted where that is possible. After a failed conversion or
+        /// check it is the exception of that step, with the table and errors that step gave it.
+        /// </exception>
         public async Task<DoipTable> ApplyRead(T entry, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(new ProgressInfo(ProgressInfo.ExecutingTask.Update, "Writing content to work directory"));
             DirectoryInfo workingDir = null;
+            // Tells a failed read, whose partial table still has to be converted, from a failed
+            // conversion or check, whose table must not be converted again.
+            var tableRead = false;
             try
             {
                 // Stays null if the wrapped reader throws, which lets the finally block skip the
@@ -99,33 +109,17 @@
                 _reader.DirName = workingDir.FullName;
                 progress?.Report(new ProgressInfo(ProgressInfo.ExecutingTask.Update, "Creating doip table from work directory"));
                 _innerstream.OnNext(new LogEntry(Origin.DoipLib, nameof(NbtReader), nameof(NbtG2DoipTableDeserializeReader<T>), "Start building doip table from extracted zip", LogLevel.Information));
-                return _reader.ReadFiles(false, _coolingSystemTypes, _heatingSystemTypes, _ventingSystemTypes, _dryingSystemTypeService, OpusDeserializerProviderT, VoiceDeserializerProviderT)
+                var table = _reader.ReadFiles(false, _coolingSystemTypes, _heatingSystemTypes, _ventingSystemTypes, _dryingSystemTypeService, OpusDeserializerProviderT, VoiceDeserializerProviderT);
+                // Set before the conversion starts, so that a failure in the conversion or the
+                // check passes the handler below.
+                tableRead = true;
+                return table
                         .ToTableAfterConvert(_tdsInterfaceService, IniReader.CreatededFunctionSets)
                         .ToCheck().Item1;
             }
-            catch(AggregateNbtParserException internalParseException)
+            catch (AggregateNbtParserException internalParseException) when (!tableRead)
             {
-                // A user group whose address mNr is 0 ends the handling here. The error is
-                // rethrown as a new exception with the same table and inner exceptions, and the
-                // partial table is not converted.
-                var homeGroup = internalParseException.DoipTable.UserTable.Groups.Select(x => x.Value).FirstOrDefault(x => x.Address.mNr == 0);
-                if (homeGroup != null)
-                {
-                    throw new AggregateNbtParserException(internalParseException.DoipTable, internalParseException.InnerExceptions);
-                }
-                try
-                {
-                    // The converted table replaces the one on the exception only if the conversion
-                    // and check succeed.
-                    internalParseException.DoipTable = internalParseException.DoipTable.ToTableAfterConvert(_tdsInterfaceService, IniReader.CreatededFunctionSets).ToCheck().Item1;
-                }
-                catch (AggregateNbtParserException otherInternalParseException)
-                {
-                    // Union combines both error lists and drops duplicates. The table passed on is
-                    // still the unconverted one, because the failed assignment never completed.
-                    var allParsingExceptions = internalParseException.InnerExceptions.ToList().Union(otherInternalParseException.InnerExceptions).ToList();
-                    throw new AggregateNbtParserException(internalParseException.DoipTable, allParsingExceptions);
-                }
+                ConvertPartialTable(internalParseException);
                 // Rethrows the original exception, which now carries the converted table.
                 throw;
             }
@@ -153,6 +147,41 @@
         }
 
         /// <summary>
+        /// Converts and checks the partial table of a failure that was raised before the table had
+        /// been read completely. On return the given exception carries the converted table and is
+        /// ready to be rethrown. Only call this for a table that has not been converted yet.
+        /// </summary>
+        /// <exception cref="AggregateNbtParserException">
+        /// The partial table is not to be converted, or converting or checking it failed as well.
+        /// This exception then takes the place of the given one.
+        /// </exception>
+        private void ConvertPartialTable(AggregateNbtParserException readException)
+        {
+            // A user group whose address mNr is 0 ends the handling here. The error is rethrown as
+            // a new exception with the same table and inner exceptions, and the partial table is
+            // not converted.
+            var homeGroup = readException.DoipTable.UserTable.Groups.Select(x => x.Value).FirstOrDefault(x => x.Address.mNr == 0);
+            if (homeGroup != null)
+            {
+                throw new AggregateNbtParserException(readException.DoipTable, readException.InnerExceptions);
+            }
+            try
+            {
+                // The converted table replaces the one on the exception only if the conversion and
+                // check succeed.
+                readException.DoipTable = readException.DoipTable.ToTableAfterConvert(_tdsInterfaceService, IniReader.CreatededFunctionSets).ToCheck().Item1;
+            }
+            catch (AggregateNbtParserException convertException)
+            {
+                // Union combines the read errors with the conversion errors and drops duplicates.
+                // The table passed on is still the unconverted one, because the failed assignment
+                // never completed.
+                var allParsingExceptions = readException.InnerExceptions.ToList().Union(convertException.InnerExceptions).ToList();
+                throw new AggregateNbtParserException(readException.DoipTable, allParsingExceptions);
+            }
+        }
+
+        /// <summary>
         /// Completes both log subjects and disposes the wrapped reader too, so this object takes
         /// ownership of the reader it was given.
         /// </summary>
